When a clang-format configuration is laid over a base, any setting the base does not know is silently left out of the overlay. A mistyped or unsupported key simply vanishes, and the caller cannot tell. The overlay should say which of the configuration's keys found no counterpart in the base, giving nested ones as a dot-joined path. The merged entries themselves must stay as they are.

The comment on MergeEntries states the rule plainly: the result follows the keys and order of baseEntries, and an entry present only in overrides is dropped. CreateOverlay passes this.Entries and the base's entries to that merge, puts the returned list into a ConfigOverlay, and returns it. The overlay then carries the merged entries and the base configuration, but no trace of what fell out on the way. That matters because configurations also come from parsed text: the YAML parser's ToDocument turns whatever keys it reads into entries, so a typo probably arrives here as a perfectly ordinary scalar.

Take a base with IndentWidth=4 and an override with IndentWidth=2 and IndentWidht=8. Today the overlay holds a single IndentWidth entry with value 2, linked to the 4 entry, and nothing says that IndentWidht existed. With the change the entries are the same, and UnmatchedKeys holds "IndentWidht". For a nested case, let both sides have a BraceWrapping section, where the base knows AfterClass and the override has AfterClass and AfterFoo. AfterFoo is lost in the same way today; afterwards the list holds "BraceWrapping.AfterFoo". The path is needed because a bare child key would not say which section to look in.

I considered letting the unknown entries through into the overlay instead. That would change the documented result for every caller, and since such a scalar has no Base, it would still not count as overridden when the overlay is resolved. Reporting leaves the merge rule alone and gives callers the fact they lack. I also prefer a separate walk, CollectUnmatchedKeys, to threading a prefix and a list through the recursive merge. The two loops run in opposite directions: the merge goes over the base entries, while this question has to be asked of each override entry. The lookup reuses ToOverridingDictionary and GetOrDefault, only built from the base side.

A key that exists on both sides but is a scalar on one and a section on the other needs care. The merge probably keeps the override entry whole in that case, so nothing is dropped, and the walk neither lists the key nor descends into it. It recurses only when both entries are sections. A whole section unknown to the base is listed once by its own key, not child by child, since the section is what has no counterpart. Keys appear in the override's order, and an unknown key written twice is listed twice. The list starts empty, so an overlay constructed directly, without CreateOverlay, reports nothing and does not hand out null.

The walk only reads entries, so its position relative to the merge in the initializer makes no difference. The MergeEntries comment should now point to where dropped entries are reported. Tests should pin down the two examples above, an empty list when every key matches, a single item for an unknown section with several children, and no item for a key whose kind differs between the sides. Each should also check that Entries holds the same merged result as before.

@@ -24,7 +24,8 @@
 
   /// <summary>
   /// The result follows the keys and order of baseEntries: an entry present only in overrides is
-  /// dropped, and a base entry with no override is cloned. Example: base IndentWidth=4 with
+  /// dropped (CreateOverlay lists its key in ConfigOverlay.UnmatchedKeys), and a base entry with
+  /// no override is cloned. Example: base IndentWidth=4 with
   /// override IndentWidth=2 yields the override scalar with Base set to the 4 entry, so
   /// IsOverridden is true.
   /// </summary>
@@ -68,13 +69,34 @@
     return entryList;
   }
 
+  /// <summary>
+  /// Lists the override entries that have no counterpart in baseEntries, in the order of the
+  /// overrides. An unknown section is listed once by its own key, without its children. A key that
+  /// exists on both sides with different kinds is not listed, because the merge keeps that entry.
+  /// </summary>
+  private static void CollectUnmatchedKeys(IEnumerable<ConfigEntry> overrides, IEnumerable<ConfigEntry> baseEntries, string prefix, List<string> unmatchedKeys)
+  {
+    var dictionary = baseEntries.ToOverridingDictionary(e => e.Key);
+    foreach (ConfigEntry entryA in overrides)
+    {
+      ConfigEntry entryB = dictionary.GetOrDefault(entryA.Key);
+      if (entryB == null)
+        unmatchedKeys.Add(prefix + entryA.Key);
+      else if (entryA is ConfigEntry.SectionEntry eva && entryB is ConfigEntry.SectionEntry ev)
+        CollectUnmatchedKeys(eva.Children, ev.Children, prefix + entryA.Key + ".", unmatchedKeys);
+    }
+  }
+
   public ConfigOverlay CreateOverlay(ClangFormatConfiguration baseConfiguration)
   {
     if (baseConfiguration == null)
       throw new ArgumentNullException("baseConfiguration");
+    List<string> unmatchedKeys = new List<string>();
+    CollectUnmatchedKeys(this.Entries, baseConfiguration.Entries, "", unmatchedKeys);
     return new ConfigOverlay(baseConfiguration)
     {
-      Entries = this.MergeEntries(this.Entries, baseConfiguration.Entries)
+      Entries = this.MergeEntries(this.Entries, baseConfiguration.Entries),
+      UnmatchedKeys = unmatchedKeys
     };
   }
 
@@ -127,6 +149,12 @@
   public ClangFormatConfiguration BaseConfiguration => this.baseConfiguration;
 
   /// <summary>
+  /// Keys of the overriding configuration that the base does not have and that are therefore
+  /// missing from Entries. Nested keys are given as a path, such as "BraceWrapping.AfterClass".
+  /// </summary>
+  public List<string> UnmatchedKeys = new List<string>();
+
+  /// <summary>
   /// A section is kept only if some scalar below it is overridden, and it is rebuilt with just
   /// those children.
   /// </summary>
